When a copy run's countdown or result looks wrong, CopyEvaluation gives nothing to go on. The remaining time can come from any of several limit rules, and reading it never says which one applied, that none did, or that a survival copy has no config entry. A countdown clamped to zero, an end time earlier than the start, and a reset that wipes a run's tallies all pass silently too. Please make these situations traceable in the Unity console, without flooding it when the values are polled. Returned values, exceptions and the UI event must stay as they are.

The remaining-time getter is where most of the confusion can start. It begins with a limit of 0 and lets up to five checks write over it: the copy's config row, the survival coefficient, copy type 10, copy type 12 and the DIJING completion type. The last match wins, the start time is added, Time.time is subtracted and a negative result becomes 0. All the caller receives is one float, so a 0 on screen may mean that the run expired, that no rule matched, or that the start time was never assigned.

The fix therefore has to record which rule won, since the number alone cannot show it. I carry a short rule name beside fLimitTime through the same sequence of checks, starting at LIMIT_RULE_NONE and overwritten wherever the limit is overwritten. Because the two are always assigned together, the name in the log cannot disagree with the limit that was used. Working the rule out afterwards in a separate method would repeat all five conditions and could drift away from them.

The survival check has a further trap. The first check asks ContainsKey before it indexes CopyConfig.dic, but the survival check indexes directly, so a survival copy whose ID has no row throws, and the failure does not pass through anything that explains the copy's state. I do not want to hide that by falling back to 0, because it would change what callers get. Instead the getter writes a warning naming the copy ID, the type and the completion type just before the lookup, and the lookup then throws exactly as it does today.

A countdown property is probably polled, perhaps every frame, so an unconditional log call would bury the console. ReportLimitRule remembers the last rule it wrote and returns at once when the rule is the same. The limit value itself is deliberately left out of that comparison: the guild and DIJING sources are named as seconds or time left, so they probably count down, and comparing them would produce a fresh line on nearly every tick. The message string is also built only after the comparison, so a repeated read costs one string comparison and no concatenation.

Take a start of 100 and a config limit of 60. At Time.time 130 the present code returns 30 and says nothing. The new code also returns 30, and the first such read logs that the rule is the copy config with limit 60. At Time.time 170 the sum is -10 and both return 0, but now one line states that -10 was clamped, with begin 100, limit 60 and now 170. Later reads in the same run stay quiet.

The clamp line is plain information and not a warning, because running out of time is a normal way for a run to end. Its value lies in the three inputs it prints. If begin is 0 the start was never assigned, and if the limit is 0 the rule line just before it says why. When no rule matches, the rule line is a warning, since a limit of 0 produces an expired countdown as soon as any time has passed since the start.

CopyTime has a similar silent case. It casts the end minus the start to int, so a start of 10.2 with an end still at 0 yields -10. AionStatusFrame puts that property straight into a label, and CopyManager reads it into a local called time, so the negative number can travel some way before anyone questions it. I keep the -10, because clamping would alter what those callers see, and add one warning that shows both timestamps. The normal case of 10.2 and 15.9 still gives 5 with no message.

These once-only messages need a point at which they become available again, otherwise only the first run of a session would ever be diagnosed. Assigning a real start time is the natural point. The m_fBeginTime setter logs the old and new values when the new one is non-zero and different, and calls ResetDiagnostics. An overwritten start is thus visible as well: a line reading 100 -> 140 shows that the clock moved without a reset in between.

I considered re-arming in InitEvaluation instead, but reads that happen between a reset and the next start would then use up the messages while the start is still 0, and the real expiry later would go unreported. Doing it on the start avoids that. It does rely on each run assigning a non-zero, changed start time, which is probably the case but should be checked where the start is assigned. If it is not so, the effect is fewer messages and never a wrong result.

InitEvaluation is the other place where information disappears, because it overwrites the times and tallies with zeros. LogDiscardedRun runs as its first statement, before the start is zeroed, and writes the start, end, kills, maximum kills, potions, attack counts, top damage, boss flag and star count in one line. It reads the raw timestamps and avoids CopyTime, so that the summary does not itself trigger the warning about an end before the start.

Construction needs care. CopyManager creates its evaluation in a field initializer, so this code can run before CopyManager.MyCopyManager is usable, and asking for it at that moment might fail or even recurse. Neither the setter's message nor the run summary touches the manager for that reason. Both also skip a zero start, so a newly built object, whose start is still 0, has nothing to print. Only ReportLimitRule reads the manager, and it is reached solely from the getter, which already depends on it.

Debug.Log and Debug.LogWarning are enough here, since UnityEngine is where Time.time comes from and a filterable prefix makes the lines easy to find. I do not add a verbosity switch: each run produces a handful of lines at most unless its rule changes, so there is little to turn down. Logging each change of kills, potions or damage is tempting, but those tallies probably move many times in a fight, and the summary at reset already preserves their final values.

One limitation is worth accepting. If the current copy ID changes while the same rule stays in force and no new start is assigned, no second rule line appears. Tracking the ID too would cover that, at the price of more state for a situation that a new start time probably accompanies anyway.

Tests should pin down both the results and the message counts. With a config limit of 60 and a start of 100, two reads at 130 return 30 and produce one rule line, and two reads at 170 return 0 and produce one clamp line. A new start at 200 makes both available again. A survival copy with no row must log its warning and still throw. CopyTime with 10.2 and 0 must still return -10 with a single warning, and resetting twice in a row must write only one summary.

@@ -14,6 +14,14 @@
         get { return mfBeginTime; }
         set
         {
+            // Zero is the reset, so only a real start is logged and re-arms the once-per-run
+            // messages.
+            if (value != 0.0f && value != mfBeginTime)
+            {
+                Debug.Log(LOG_TAG + "begin time " + mfBeginTime + " -> " + value);
+                ResetDiagnostics();
+            }
+
             // Every assignment raises the UI event with an empty argument array, including the
             // zero reset in InitEvaluation.
             mfBeginTime = value;
@@ -30,28 +38,52 @@
             // none match, the limit stays 0.
             float fLimitTime = 0.0f;
             
+            // Always assigned together with fLimitTime, so the log names the rule that won.
+            string strLimitRule = LIMIT_RULE_NONE;
             if (CopyManager.MyCopyManager.m_nCurrentCopyID > 0 && CopyConfig.dic.ContainsKey(CopyManager.MyCopyManager.m_nCurrentCopyID))
             {
                 fLimitTime = CopyConfig.dic[CopyManager.MyCopyManager.m_nCurrentCopyID].m_fLimitTime;
+                strLimitRule = "copy config";
             }
             if(CopyManager.MyCopyManager.m_nCurrentCopyCompleteType == CopyCompleteTypes.SURVIVAL)
+            {
+                // The lookup throws for an ID without a config row, so the ID is logged first.
+                if (!CopyConfig.dic.ContainsKey(CopyManager.MyCopyManager.m_nCurrentCopyID))
+                {
+                    ReportLimitRule(LIMIT_RULE_MISSING_ROW, fLimitTime);
+                }
                 fLimitTime = CopyConfig.dic[CopyManager.MyCopyManager.m_nCurrentCopyID].m_nCompleteCoefficient;
+                strLimitRule = "survival coefficient";
+            }
 
             if (CopyManager.MyCopyManager.m_nCurrentCopyType == 10)
             {
                 fLimitTime = GuildManager.Instance.m_nBossEndLeftSecond;
+                strLimitRule = "guild boss seconds left";
                 }
 
             if (CopyManager.MyCopyManager.m_nCurrentCopyType == 12)
             {
                 fLimitTime = GuildManager.Instance.huntingMonsterLeftSeconds;
+                strLimitRule = "hunting monster seconds left";
             }
 
             if (CopyManager.MyCopyManager.m_nCurrentCopyCompleteType == CopyCompleteTypes.DIJING)
+            {
                 fLimitTime = CopyManager.MyCopyManager.dijingLeftTime;
+                strLimitRule = "dijing time left";
+            }
+            ReportLimitRule(strLimitRule, fLimitTime);
+
             // Example: start 100, limit 60 and Time.time 130 give 30; at Time.time 170 the result
             // of -10 is clamped to 0.
             float leftTime = this.mfBeginTime + fLimitTime - Time.time;
+            if (leftTime < 0 && !mbClampLogged)
+            {
+                mbClampLogged = true;
+                Debug.Log(LOG_TAG + "time left " + leftTime + " clamped to 0 (begin " + mfBeginTime
+                    + ", limit " + fLimitTime + ", now " + Time.time + ")");
+            }
             return leftTime >= 0 ? leftTime : 0;
         }
     }
@@ -67,6 +99,16 @@
     protected int m_nMaxDamage;
     public int m_nStar;
 
+    private const string LOG_TAG = "[CopyEvaluation] ";
+    private const string LIMIT_RULE_NONE = "no rule matched";
+    private const string LIMIT_RULE_MISSING_ROW = "survival copy without config row";
+
+    // Diagnostics only: what has been logged since the last start time was assigned, so that
+    // polled properties do not repeat themselves.
+    private string mstrLoggedLimitRule;
+    private bool mbClampLogged;
+    private bool mbCopyTimeLogged;
+
     public CopyEvaluation()
     {
         InitEvaluation();
@@ -78,6 +120,8 @@
     /// </summary>
     public void InitEvaluation()
     {
+        // Must come first: everything below overwrites what it prints.
+        LogDiscardedRun();
         m_fBeginTime = 0.0f;
         m_fEndTime = 0.0f;
         m_nKillNum = new int[1];
@@ -97,6 +141,12 @@
     {
         get
         {
+            if (this.m_fEndTime < m_fBeginTime && !mbCopyTimeLogged)
+            {
+                mbCopyTimeLogged = true;
+                Debug.LogWarning(LOG_TAG + "copy time read with end " + this.m_fEndTime
+                    + " before begin " + m_fBeginTime);
+            }
             // The cast truncates, so a start of 10.2 and an end of 15.9 give 5 whole seconds.
             return (int)(this.m_fEndTime - m_fBeginTime);
         }
@@ -173,4 +223,48 @@
             m_nMaxDamage = value;
         }
     }
+
+    private void ResetDiagnostics()
+    {
+        mstrLoggedLimitRule = null;
+        mbClampLogged = false;
+        mbCopyTimeLogged = false;
+    }
+
+    /// <summary>
+    /// Logs which rule supplies the limit, but only when it differs from the last one logged. The
+    /// limit value is not compared, because some sources may change between reads.
+    /// </summary>
+    private void ReportLimitRule(string strRule, float fLimitTime)
+    {
+        if (strRule == mstrLoggedLimitRule)
+            return;
+
+        mstrLoggedLimitRule = strRule;
+        string strMsg = LOG_TAG + "limit rule: " + strRule + ", limit " + fLimitTime
+            + ", copy " + CopyManager.MyCopyManager.m_nCurrentCopyID
+            + ", type " + CopyManager.MyCopyManager.m_nCurrentCopyType
+            + ", complete type " + CopyManager.MyCopyManager.m_nCurrentCopyCompleteType;
+        if (strRule == LIMIT_RULE_NONE || strRule == LIMIT_RULE_MISSING_ROW)
+            Debug.LogWarning(strMsg);
+        else
+            Debug.Log(strMsg);
+    }
+
+    /// <summary>
+    /// Logs the values of a started run before a reset wipes them. It also runs during
+    /// construction, so it must not use CopyManager.MyCopyManager.
+    /// </summary>
+    private void LogDiscardedRun()
+    {
+        if (mfBeginTime == 0.0f)
+            return;
+
+        Debug.Log(LOG_TAG + "reset, discarding run: begin " + mfBeginTime + ", end " + m_fEndTime
+            + ", kills " + m_nKillNum[0] + "/" + m_nMaxKillNum
+            + ", potions " + m_nPotion[0]
+            + ", attacks " + m_nCountAttack + " (temp " + m_nTempCountAttack + ")"
+            + ", max damage " + m_nMaxDamage
+            + ", boss killed " + m_bBossKilled + ", star " + m_nStar);
+    }
 }
